Code that wants to drop or inspect messages of one kind has to cast to the collector, reach into its raw message list and work by index. That couples callers to how the messages are stored and makes removal fiddly. Only errors can be read back as text; warnings and information cannot. The collector should let callers list, join and withdraw the messages of a given kind, optionally only those whose description matches a condition. Remaining messages must keep their order, and the existing counts, error text and forwarding to another message sink must behave as they do now.

The class is a plain recorder. AddError, AddWarning and AddInformation each append a Message carrying its MessageType and description to the public Messages list. The counts, ErrorsAsString and Copy are all computed from that list whenever they are called. The class summary says the collector exists so that earlier warnings can be removed before Copy hands the messages to the host. Yet the class offers nothing for removing them. What I know of the special conversion manager fits that: it casts its IUserMessages to ConversionMessages, takes the Messages list, indexes into it with a messageIndex and checks whether the entry is a Warning. The class states the need for removal and leaves all the work to the caller.

Reading back is lopsided in the same way. ErrorsAsString joins error descriptions with "\n". There is no matching text for warnings or information, and no way to get the descriptions of a kind as a list. A caller that wants the warnings has to write its own Where/Select over Messages.

I want the class to own these per-kind operations. I'll add GetDescriptions(MessageType), which returns the matching descriptions in arrival order as a List<string> snapshot. I'll add RemoveMessages(MessageType, Predicate<string>), which withdraws the matching messages and returns how many went, plus an overload RemoveMessages(MessageType) that withdraws every message of that kind. Next to ErrorsAsString I'll add WarningsAsString and InformationAsString. All three go through one private AsString helper that joins GetDescriptions with "\n", so they share a single definition of the text format.

For removal I'll use List<T>.RemoveAll with a predicate that checks the kind and then applies the caller's match to the description. RemoveAll keeps the order of what remains, returns the count removed, and does the work in one pass. A loop over indexes would run into the usual shifting problem when entries are deleted. Predicate<string> lives in System, so the file needs using System alongside the existing usings. The catch-all overload passes description => true, so both overloads share one path.

I considered hiding Messages or making it read-only, so that removal could only go through the new methods. That would break the special conversion manager, which reads the list and indexes into it today. So Messages stays public and mutable, with the same type and the same private setter. The new methods are an addition, not a replacement, and existing code keeps getting exactly the list it gets now. I also considered filtering by position rather than by description. The messages carry no id, though, and an index becomes stale as soon as anything is removed. Matching on kind plus description is the stable handle the class actually has.

ErrorsAsString must not change. Today it is string.Join("\n", ...) over the error descriptions in list order, with no trailing newline and an empty string when there are no errors. The new version is string.Join("\n", GetDescriptions(MessageType.Error)): the same descriptions, same order, same separator. The comment that explained the format for errors only moves up to cover all three properties, since they now share it. Copy, the counts and ContainsMessages stay exactly as they are. Because they read Messages on each call, anything removed through RemoveMessages simply drops out of their results. I'll extend the doc comment on Messages to say so and to list the new readers. The class summary and the header comment also need a sentence on the new operations, so they no longer imply that callers must work on the list directly.

Take a collector that has received a warning "A", an error "E1", a warning "B" and an error "E2", in that order. Today ErrorsAsString gives "E1\nE2" and WarningCount is 2. To drop only "A", a caller has to find it in Messages and remove it by hand. After the change, ErrorsAsString still gives "E1\nE2" and WarningsAsString gives "A\nB". RemoveMessages(MessageType.Warning, d => d == "A") returns 1 and leaves E1, B, E2 in that order, so WarningCount becomes 1. Copy then forwards E1 as an error, B as a warning and E2 as an error. Calling RemoveMessages(MessageType.Information) on the same collector returns 0 and changes nothing.

A few edge cases. GetDescriptions returns a new list each time, so a caller that edits it does not touch the collector, and later additions do not show up in an earlier result. The match predicate only ever sees descriptions of the requested kind, because the kind check comes first in the && and short-circuits. A match that happens to accept an error description cannot remove an error when the kind asked for is Warning. A description that is null, which AddWarning accepts today, reaches match as null; that is for the caller's predicate to handle, as it would be with the raw list. InformationAsString with no information messages gives an empty string, just as ErrorsAsString does with no errors.

Tests should pin down that ErrorsAsString keeps its current output for mixed lists, including the empty case. They should show that WarningsAsString and InformationAsString join only their own kind in arrival order. RemoveMessages should return the right count, touch no other kind, and keep the order of the remaining messages. A test should also check that the counts and Copy reflect a removal straight away. Finally, one test should show that GetDescriptions returns a snapshot that later additions do not change.

@@ -2,8 +2,10 @@
  * Records each reported message with its kind, in arrival order, in a public list that callers can
  * inspect or edit. The counts and ErrorsAsString are computed from that list on every call, and
  * Copy forwards whatever the list holds at that moment, message by message, to another
- * IUserMessages.
+ * IUserMessages. Messages of one kind can also be listed, joined into text or withdrawn through the
+ * class itself, so callers need not index into the list.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Obtanix.SettingsConversion;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Collects a conversion's messages so that SpecialConversionManager can remove earlier
-    /// warnings before Copy hands them on to the host.
+    /// warnings before Copy hands them on to the host. RemoveMessages withdraws messages of one
+    /// kind, optionally only those whose description matches.
     /// </summary>
     public class ConversionMessages : IUserMessages
     {
@@ -36,8 +39,9 @@
         }
 
         /// <summary>
-        /// Public and mutable. The counts, ErrorsAsString and Copy all read it when called, so an
-        /// entry removed here is also gone from their results.
+        /// Public and mutable. The counts, the AsString properties, GetDescriptions and Copy all read
+        /// it when called, so an entry removed here or through RemoveMessages is also gone from
+        /// their results.
         /// </summary>
         public List<Message> Messages { get; private set; }
 
@@ -52,6 +56,32 @@
 
         public void AddInformation(string information) { Messages.Add(new Message(MessageType.Information, information)); }
 
+        /// <summary>
+        /// Returns the descriptions of all messages of the given kind, in arrival order. The result
+        /// is a snapshot; later additions or removals do not change it.
+        /// </summary>
+        public List<string> GetDescriptions(MessageType messageType)
+        {
+            return Messages.Where(m => m.MessageType == messageType).Select(m => m.Description).ToList();
+        }
+
+        /// <summary>
+        /// Withdraws every message of the given kind and returns how many were removed.
+        /// </summary>
+        public int RemoveMessages(MessageType messageType)
+        {
+            return RemoveMessages(messageType, description => true);
+        }
+
+        /// <summary>
+        /// Withdraws every message of the given kind whose description satisfies match and returns
+        /// how many were removed. The remaining messages keep their order.
+        /// </summary>
+        public int RemoveMessages(MessageType messageType, Predicate<string> match)
+        {
+            return Messages.RemoveAll(m => m.MessageType == messageType && match(m.Description));
+        }
+
         public bool ContainsMessages { get { return Messages.Count > 0; } }
 
         public int ErrorCount { get { return Count(MessageType.Error); } }
@@ -60,12 +90,13 @@
 
         public int InformationCount { get { return Count(MessageType.Information); } }
 
-        public string ErrorsAsString
-        {
-            // Error descriptions are joined by newlines with no trailing newline. With no errors
-            // the result is an empty string.
-            get { return string.Join("\n", Messages.Where(m => m.MessageType == MessageType.Error).Select(m => m.Description)); }
-        }
+        // Each AsString property joins the descriptions of its kind by newlines with no trailing
+        // newline. With no messages of that kind the result is an empty string.
+        public string ErrorsAsString { get { return AsString(MessageType.Error); } }
+
+        public string WarningsAsString { get { return AsString(MessageType.Warning); } }
+
+        public string InformationAsString { get { return AsString(MessageType.Information); } }
 
         /// <summary>
         /// Hands each message on, in order.
@@ -88,5 +119,10 @@
         {
             return Messages.Count(m => m.MessageType == messageType);
         }
+
+        private string AsString(MessageType messageType)
+        {
+            return string.Join("\n", GetDescriptions(messageType));
+        }
     }
 }
